When a UDP socket cannot be opened, the error always asks whether the port is in use. That is misleading when the interface name is not an IPv4 address, the address does not belong to this computer, or the port number is invalid. Someone setting up a site then hunts for a conflicting program that does not exist.

The error should state the actual cause. It should remain an ExceptionPortInUse, with today's wording kept for a port that really is taken. A failed open should also not leave the half-made socket open behind it. Successful opens must behave as they do now.

The OurSocket constructor tries to bind in three places: a probe for each IPv4 address of the host when ifName is "Any", a probe for the single address otherwise, and then the real Bind. All three have a bare catch that throws ExceptionPortInUse with the same text, "Could not open IP Port - Is Port {0} in use?". Whatever the framework knew about the failure is gone by the time the caller sees it.

The text is a guess, and in several cases a wrong one. In the single-interface branch IPAddress.Parse(ifName) sits inside the try, so a name that does not parse is reported as a busy port. An address that parses but belongs to another machine makes the bind fail for a different reason, and that too comes out as a busy port. The same goes for a port number that IPEndPoint refuses.

Take ifName "eth0" and port 5000. Today Parse throws a FormatException, the catch swallows it, and the message is "Could not open IP Port - Is Port 5000 in use?". Nothing has been tried on port 5000 at that point. With the new lines TryParse returns false and the message is "Could not open IP Port - Interface [eth0] is not an IPv4 address", which sends the reader straight to the setting that is wrong.

Take "Any" and port 70000 on a host with at least one IPv4 address. Today the IPEndPoint constructor throws inside the probe's try, and the user is asked whether port 70000 is in use. Under the new lines the text starts "Could not open IP Port 70000 on", names the address being probed, and ends with the framework's own out-of-range message. That case needs no special range check, because the end point is built inside the guarded call.

There are two resource problems in the same lines. In the "Any" probe, l starts as null and is created inside the try; if the creation itself fails, the finally calls l.Close() on null, and a NullReferenceException replaces the useful error. Also, when any step throws, the OurSocket under construction has already been created by the base constructor, yet the caller never receives a reference with which to close it. It lingers until finalization.

I want one path for binding and explaining. BindOrExplain takes a socket, an address and a port, binds, and on any exception throws ExceptionPortInUse with text from DescribeBindFailure. Both the probe and the real socket go through it. Patching the three catch blocks separately would mean keeping three copies of the same decision in step, just as the one-size message is repeated three times now.

DescribeBindFailure looks at SocketErrorCode. AddressAlreadyInUse keeps today's sentence exactly, since that is the one case where it is right and somebody may recognise it. AddressNotAvailable says the address is not one of this computer's. AccessDenied gets its own text, because Windows can return it when another program holds the port exclusively, and other systems can return it for reserved ports. Anything else falls to a general line that carries the underlying message.

I keep the type ExceptionPortInUse for all of these, even though its name fits only some of them. Callers probably catch it by type in order to show the message, and a new type for a bad interface name would slip past such handlers. For the same reason BindOrExplain catches Exception and not just SocketException: the present catches take everything, and narrowing them would let other types escape where they do not today.

The probe over each host address stays for "Any". Binding the wildcard address can succeed on Windows while another program holds the same port on one specific address, so the loop probably catches conflicts the final bind would miss. The temporary socket now lives in a using block, which closes it on both outcomes. If that socket cannot even be created, the genuine SocketException surfaces instead of the NullReferenceException.

The probe for a single interface goes away. It binds a throwaway socket of the same kind to the same address and port that the real socket is about to bind, so it learns nothing the real Bind does not report a moment later. Setting SendBufferSize and the broadcast option in between does not affect whether the address is available. With the explained error coming from the real bind, the extra step has no purpose left.

In the else branch I check the family as well as the parse. The socket is created for InterNetwork, so an IPv6 literal can never bind, and today it also ends in the busy-port question. Refusing it up front lets the message say IPv4 plainly. A null ifName is covered too: Parse throws on null today and the catch converts that, while TryParse simply returns false, so the exception type is unchanged there.

For the leaked socket I move the body of the constructor into OpenPort and let the constructor call it under a catch that closes the socket and rethrows. Wrapping the whole body in place would do the same job but bury the probing one level deeper. The catch covers failures that are not bind errors as well, for instance when the host name lookup throws; that exception still reaches the caller unaltered, only with the socket closed first. The assignments of sIPaddr and shadowPort remain after the bind, so they run only once it has succeeded.

The rest of the program should see no difference on the successful path. Callers that assign OurSocket.throttle from their poll and discovery intervals are untouched, since none of this concerns sending. The constructor keeps its signature, and the socket still gets the 65535 send buffer and the broadcast option before it is bound. What does still have to be checked is whether any code compares the message text; if it does, the in-use wording is the one that survives.

A test should hold a UDP port with one socket, open OurSocket on the same address and port, and expect ExceptionPortInUse, with the old sentence when the platform reports the address as in use. It should then pass "eth0", null and an IPv6 literal and look for the interface text, and pass 70000 to see that the message no longer suggests a conflict. Opening a free port on the loopback address and under "Any" should succeed, with ourSocketPort returning the port passed in.

@@ -40,14 +40,54 @@
 		static Stopwatch sw;
 
 		public Stopwatch lastSent = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Turn a failed bind into a message that says what is actually wrong.
+		/// </summary>
+		static string DescribeBindFailure(Exception reason, IPAddress address, int port)
+		{
+			SocketException se = reason as SocketException;
+			SocketError error = se == null ? SocketError.SocketError : se.SocketErrorCode;
+			switch (error)
+			{
+				case SocketError.AddressAlreadyInUse:
+					return string.Format("Could not open IP Port - Is Port {0} in use?", port);
+				case SocketError.AddressNotAvailable:
+					return string.Format("Could not open IP Port - {0} is not an address of this computer", address);
+				case SocketError.AccessDenied:
+					return string.Format("Could not open IP Port - Access to Port {0} on {1} is denied, it may be reserved or held exclusively by another program", port, address);
+				default:
+					return string.Format("Could not open IP Port {0} on {1} - {2}", port, address, reason.Message);
+			}
+		}
+
 		/// <summary>
 		/// Constructor to create a UDP Socket. 
 		/// </summary>
 		/// <param name="ifName">Which interface to use. If it is Any do not specify the port as a parameter, 
 		/// if it is anything else specify the port.</param>
 		/// <returns>A socket</returns>
+		/// <exception cref="ExceptionPortInUse">The port could not be opened, the message says why</exception>
 		public OurSocket(string ifName, int port) : base(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
 		{
+			try
+			{
+				OpenPort(ifName, port);
+			}
+			catch
+			{
+				// The caller never gets a reference to this socket, so nobody else can close it
+				Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Bind this socket to the port. For Any, first check that the port is free on each IPv4 address of this computer.
+		/// </summary>
+		void OpenPort(string ifName, int port)
+		{
+			IPAddress bindAddress = IPAddress.Any;
 			if (ifName == "Any")
 			{
 				IPHostEntry host;
@@ -56,61 +96,40 @@
 				{
 					if (ip.AddressFamily == AddressFamily.InterNetwork)
 					{
-						Socket l = null;
-						try
+						using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
 						{
-							l = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-							IPEndPoint aepRaw = new IPEndPoint(ip.Address, port);
-							l.Bind(aepRaw);
-						}
-						catch
-						{
-							throw new ExceptionPortInUse(string.Format("Could not open IP Port - Is Port {0} in use?", port));
-						}
-						finally
-						{
-							l.Close();
+							BindOrExplain(probe, ip, port);
 						}
 					}
 				}
 			}
 			else
 			{
-				Socket l = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                try
-                {
-					l.Bind(new IPEndPoint(IPAddress.Parse(ifName), port));
+				if (!IPAddress.TryParse(ifName, out bindAddress) || bindAddress.AddressFamily != AddressFamily.InterNetwork)
+				{
+					throw new ExceptionPortInUse(string.Format("Could not open IP Port - Interface [{0}] is not an IPv4 address", ifName));
 				}
-				catch
-                {
-					throw new ExceptionPortInUse(string.Format("Could not open IP Port - Is Port {0} in use?", port));
-				}
-				finally
-                {
-					l.Close();
-                }
-			}
-			IPEndPoint aep;
-			if (ifName == "Any")
-			{
-				aep = new IPEndPoint(IPAddress.Any, port);
-			}
-			else
-			{
-				aep = new IPEndPoint(System.Net.IPAddress.Parse(ifName), port);
 			}
 			SendBufferSize = 65535;
 			SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+			BindOrExplain(this, bindAddress, port);
+			sIPaddr = ifName;
+			shadowPort = port;
+		}
+
+		/// <summary>
+		/// Bind a socket, any failure becomes an ExceptionPortInUse that carries the real cause.
+		/// </summary>
+		static void BindOrExplain(Socket socket, IPAddress address, int port)
+		{
 			try
 			{
-				Bind(aep);
+				socket.Bind(new IPEndPoint(address, port));
 			}
-			catch
+			catch (Exception e)
 			{
-				throw new ExceptionPortInUse(string.Format("Could not open IP Port - Is Port {0} in use?", port));
+				throw new ExceptionPortInUse(DescribeBindFailure(e, address, port));
 			}
-			sIPaddr = ifName;
-			shadowPort = port;
 		}
 
 		public int OurSendTo(BuildBufferBase bbuf, IPEndPoint ipep, Stopwatch latencyStopwatch)
